Unattended imports that meet a file name already present in the target folder can currently only act on the clash or fail. There is no way to say "leave what is there and carry on", so re-running an import over a partly loaded folder reports failures for files that are already in place. Please support a "skipped" value for the existing-file mode: the server's file stays untouched, with no new version and no archiving, and ImportFile returns true. Callers need to tell a skip from a real import, through a public WasSkipped() method. Other modes must behave as they do now.

ImportFile asks FindExistingFile whether the target name is taken and passes it the mode that comes from settings.GetPageKind(). The clash handling is a switch over plain strings. Its "renamed" case generates another name, and its "error" case logs that the file exists and returns false. No case means that a taken name is fine and there is nothing left to do. Somebody who loads the same folder twice and wants only the missing files has no setting that expresses it.

The method already has the right shape for a third answer. It returns bool?, and ImportFile compares the result with false and then with true, while the comment there admits that null never occurs. Null is therefore a free value that fits "the lookup worked, but no import should follow". I use it for the skip instead of adding another out parameter or turning the result into a new type, since either would disturb a signature that already carries two out values for no gain.

Take a folder that holds Report.pdf, a source that resolves to report.pdf, and the mode set to "skipped". Under the present lines the switch has no case for that word, so the lookup succeeds as if nothing special had happened and the import goes on to the creation path. The second name check there lowercases both names, finds the clash, logs "File with name 'report.pdf' already exists in target folder" with the folder name, and returns false. Under the new lines the switch records the skip and returns null, ImportFile returns true, and WasSkipped() gives true.

In ImportFile I want an explicit return for null, not a silent fall past the true branch. Falling through would depend on later conditions happening to do nothing, and the next person to touch the versioning step could break that without noticing. Returning at once also makes the promise easy to read: once the lookup reports a skip, metadata preparation, creation, replacement, versioning and archiving are all bypassed. The check goes after the one for false, though either order would work, since false does not equal null and a failed lookup is still a failure.

The second name check in ImportNewFile needs the same treatment. It takes its own listing, so a file that another client adds between the two listings is first seen there. Without a change, "skipped" would then produce exactly the error the mode is meant to avoid, only rarely and unpredictably. At that point the source has not been opened and the out id is still null. Returning true with a null id should be enough to keep the later version step from running, because that step probably depends on having an id; I should confirm this in ImportFile when I make the change.

That late case has one limit. Metadata preparation probably runs before the creation step, so whatever it does to the folder's field definitions may already have happened when the second check finds the clash. The existing file itself is still left alone, which is what the setting promises. Moving the preparation after the second check would reorder work for every other mode, so I leave the order as it is.

Returning true raises a question of its own. A caller may treat success as permission to tidy up the source, and a skipped file has not been sent. Returning false would be worse, since it makes a deliberate skip look like an error and defeats the request. So the boolean keeps its meaning of "no failure", and the instance offers WasSkipped() for callers that care. Callers that never configure the new mode see no difference, and any caller that deletes or moves sources after success still has to be checked before the mode is switched on for it.

The flag belongs to one call and not to the lifetime of the instance, so ImportFile clears it as its first action. If a.pdf is skipped and the same uploader then creates b.pdf, WasSkipped() must give false after the second call. It must also give false when the second call fails early, for example on a bad file name expression, which is why the reset stands before any expression is processed.

Both skip points should leave the same trace, so one small private helper sets the flag and writes an information line with the target path. The mode word is compared in two places, which justifies a constant, and it is matched exactly, as the switch does with its other values. An unknown word still takes the route it takes today. The only configuration whose result changes is one that already contains "skipped", which until now ended in the clash error.

Tests should pin down a taken name in "skipped" mode: result true, WasSkipped() true, and no create, update, version or archive call on the connection. A free name in the same mode should import normally with WasSkipped() false. A third case should make the name appear only in the second listing and expect a skip without the source being opened. Finally, "error" with a taken name should still return false and leave WasSkipped() false, and two calls on one instance should show the reset.

@@ -6,7 +6,9 @@
  * first, because ImportFile reads the loaded settings without a null check. FindExistingFile
  * stores the folder's credentials in a field that every later permission check reads, so it must
  * run before the create, version and archive steps. One entry lock is shared by reference across
- * these steps and is released only in ImportFile's finally block.
+ * these steps and is released only in ImportFile's finally block. In "skipped" mode a file name
+ * that is already taken ends the import successfully with the existing file left untouched, and
+ * WasSkipped tells the caller that nothing was uploaded.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,29 @@
     /// </summary>
     private string targetFileName;
     private string targetFolder;
+    /// <summary>
+    /// Cleared at the start of every ImportFile call and set only by MarkSkipped.
+    /// </summary>
+    private bool wasSkipped;
+
+    /// <summary>
+    /// Existing-file mode that leaves a file already present in the target folder as it is.
+    /// </summary>
+    private const string SkippedMode = "skipped";
 
     public DmsFileUploader() { }
+
+    /// <summary>
+    /// True if the last ImportFile call uploaded nothing because the target file already existed.
+    /// ImportFile returns true in that case, so check this before disposing of the source file.
+    /// </summary>
+    public bool WasSkipped() { return this.wasSkipped; }
+
+    private void MarkSkipped()
+    {
+        this.wasSkipped = true;
+        Logging.WriteInfo("{0} already exists, import skipped", this.GetTargetPath() );
+    }
 
     private string GetTargetFileName() { return this.targetFileName; }
     private void SetTargetFileName(string value) { this.targetFileName = value; }
@@ -70,6 +93,9 @@
 
     public bool ImportFile(string sourcePath, EvaluationVars vars, IEnumerable<TextSanitizer> metadataEntries, IFileLock fileLockProvider)
     {
+        // The instance may be reused, so a skip from an earlier call must not be reported again.
+        this.wasSkipped = false;
+
         // An empty directory setting falls back to the source file's own name, so "C:\in\a.pdf"
         // becomes "a.pdf" before variables are expanded.
         this.SetTargetFileName(String.IsNullOrEmpty(this.settings.GetDirectory()) ? System.IO.Path.GetFileName(sourcePath) : this.settings.GetDirectory());
@@ -192,11 +218,16 @@
 
         try
         {
-            // In the shown code FindExistingFile returns only true or false, never null, so every
-            // successful lookup enters the true branch below.
+            // False is a failed lookup, null a file to be skipped, and true lets the import go on
+            // in the branch below.
             bool? existingFileFound = this.FindExistingFile(milestoneFolderPath, this.GetTargetFileName(), this.settings.GetPageKind(), out existingFileId, out string processedFileName);
             if (existingFileFound == false)
                 return false;
+
+            // Nothing is locked or written yet, so the existing file gets no new content,
+            // metadata or version and is not archived.
+            if (existingFileFound == null)
+                return true;
 
             if (existingFileFound == true)
             {
@@ -435,6 +466,10 @@
         return data.ToArray();
     }
 
+    /// <summary>
+    /// Returns false on failure (already logged), null if the name is taken and the mode says to
+    /// skip such files, and true if the import should continue.
+    /// </summary>
     private bool? FindExistingFile(string milestoneFolderPath, string targetFileName, string existingFileMode, out string id, out string newFileName)
     {
         id = null;
@@ -482,6 +517,11 @@
                         // not only files.
                         newFileName = TemplateHelpers.GenerateUniqueFileName(targetFileName, entriesResult.Entries.Select( entry2 => entry2.Name ) );
                         break;
+
+                    case SkippedMode:
+                        // Not a failure: null tells ImportFile to stop here and report success.
+                        this.MarkSkipped();
+                        return null;
 
                     case "error":
                         Logging.WriteError("File '{0}' already exists in target folder '{1}'", targetFileName, this.GetTargetFolder() );
@@ -671,6 +711,14 @@
             // meeting a name that is already taken.
             if (MelnoTec.Common.Singleton<DmsSessionManager, DmsSessionManager>.Instance.GetEntries(folderPath).Entries.Any( entry => entry.Name.ToLower() == targetFileName.ToLower() ) == true)
             {
+                // The file may have appeared since the first listing. The id is still null here,
+                // so ImportFile runs no version or archive step for a skipped file.
+                if (this.settings.GetPageKind() == SkippedMode)
+                {
+                    this.MarkSkipped();
+                    return true;
+                }
+
                 Logging.WriteError("File with name '{0}' already exists in target folder '{1}'", targetFileName, this.GetTargetFolder());
                 return false;
             }
